The small members of this package class are written in an older long form that hides how little they do. The selected administration goes through a hand-written field and accessors that only pass the value along. Properties that return one value each take four to seven lines. The form events are hooked up through explicit delegate objects, and the validation tests a message that cannot be set yet. Please bring these into the short current C# style so the real logic stands out. Every value, validation code and member name must stay the same, and the availability property should be left alone.

The members I am looking at each do one small thing, but their layout suggests more. Administratie has a get that returns administratie and a set that assigns it, with no check, conversion or notification in between. The private field exists only for those two accessors, and its summary comment calls it a plain backing field. Someone opening the class has to read all of that to learn that the property simply stores a string.

Validate has a similar problem, and it is the more misleading one. It sets meldingText to null and then immediately asks whether meldingText is null or empty before looking at the domain. That first operand is always true, because nothing can assign the variable in between. It reads like the remains of a chain of checks, where each one is skipped once a message has been found, but there is only one check here. A reader can easily waste time looking for the case in which the condition matters.

For Administratie I choose an auto-property with both accessors. It keeps the public override, the string type and the get and set that callers use, and the compiler supplies the storage. The one useful fact in the old summary is that nothing here checks the value against the list when it is assigned. That still holds, so I move it to the property and drop the words about a backing field, which would otherwise be false. Before any assignment the property still gives null, just as the uninitialised field does.

RequieresLogin, Administraties, FinancieelPakket and PakketID each consist of a single return, so expression bodies suit them. I considered get-only auto-properties with an initializer, which look almost as short, but they compute once at construction. For Administraties that would be wrong: an initializer cannot refer to the administraties instance field, and as that dictionary starts out empty, a list computed once would stay empty whatever was added later. An expression body runs on every read, as the present getter does, and each read still returns a fresh sorted list.

The two subscriptions in Formulier wrap formulier_Disposed and formulier_OnSettingsChanged in new EventHandler. Method group conversion creates the same delegates without the noise. Both events already accept an EventHandler and the handler signatures do not change, so the same methods are attached, in the same order, when the form is first created. I keep named methods rather than lambdas, since the names already say which event each one serves.

In Validate I reduce the body to one conditional return: the code GeenKomasDomein when the domain is null or empty, and null otherwise. An if with an early return would also do, but with a single condition and two outcomes the conditional expression says everything in one line. I keep null as the success result rather than an empty string, because a caller that compares with null should not notice anything. The comment about the domain coming from the open form is still true and stays above the return.

Two inputs show that the result is unchanged. With KomasDomein equal to an empty string, the present lines evaluate true and true, set meldingText to "GeenKomasDomein" and return it; the new line finds the string empty and returns the same text. With KomasDomein equal to "test", the present second operand is false and meldingText comes back as null, and the new line takes the other branch and also gives null. A domain of one space counts as filled in under both, because the test is still IsNullOrEmpty and not a whitespace check.

There is an edge case I deliberately leave as it is. Validate reads the formulier field directly, not the Formulier property that creates the form on demand. If no form exists, reading KomasDomein throws a NullReferenceException today, and it will still do so. Using the property would create a form as a side effect of validating, and a null-conditional access would turn the failure into a validation code. Either one is a behaviour change that does not belong in a readability clean-up. Dropping the this qualifier makes no difference, as no local variable or parameter has that name.

Beschikbaar sits right between these properties and could be shortened in the same way, but I leave it untouched. It decides whether the package is offered at all, and I prefer not to mix that into a change of form. Expression-bodied properties need C# 6 or later, which the project probably compiles with already; a build settles that. Nothing public is renamed, so code that reads these properties should compile as before.

A test should pin the values rather than the style. Assigning "Voorbeeld (12)" to Administratie should give exactly that text back, even when no such entry is in the list. RequieresLogin should be false, and PakketID should still be "Komas_db", since an identifier like that is probably used for lookups elsewhere. Validate deserves one case with an empty domain and one with a filled domain, expecting "GeenKomasDomein" and null.

@@ -23,11 +23,6 @@
     public class Komas : PakketKoppelingBase
     {
         FrmKomas formulier;
-        /// <summary>
-        /// A plain backing field for the Administratie override; nothing here checks the value
-        /// against the list.
-        /// </summary>
-        private string administratie;
 
         public override Form Formulier
         {
@@ -36,8 +31,8 @@
                 if (formulier == null)
                 {
                     formulier = new FrmKomas();
-                    formulier.Disposed += new EventHandler(formulier_Disposed);
-                    formulier.OnSettingsChanged += new EventHandler(formulier_OnSettingsChanged);
+                    formulier.Disposed += formulier_Disposed;
+                    formulier.OnSettingsChanged += formulier_OnSettingsChanged;
                 }
                 return formulier;
             }
@@ -66,47 +61,26 @@
             formulier = null;
         }
 
-        public override string Administratie
-        {
-            get
-            {
-                return administratie;
-            }
-            set
-            {
-                administratie = value;
-            }
-        }
+        /// <summary>
+        /// Holds whatever value is assigned; nothing here checks the value against the list.
+        /// </summary>
+        public override string Administratie { get; set; }
 
         public override bool Beschikbaar
         {
             get { return SettingsDBKoppeling.Licentie.Any(t => t == LicentieType.DBKOMAS || t == LicentieType.DBALLES); }
         }
 
-        public override bool? RequieresLogin
-        {
-            get { return false; }
-        }
+        public override bool? RequieresLogin => false;
 
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
 
-        public override List<string> Administraties
-        {
-            get
-            {
-                return administraties.Values.OrderBy(naam => naam).ToList();
-            }
-        }
+        public override List<string> Administraties =>
+            administraties.Values.OrderBy(naam => naam).ToList();
 
-        public override string FinancieelPakket
-        {
-            get { return "Komas"; }
-        }
+        public override string FinancieelPakket => "Komas";
 
-        public override string PakketID
-        {
-            get { return "Komas_db"; }
-        }
+        public override string PakketID => "Komas_db";
 
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -146,14 +120,8 @@
 
         public override string Validate()
         {
-            string meldingText = null;
             // The domain is read from the open form, not from the stored settings.
-            if (string.IsNullOrEmpty(meldingText) &&
-                string.IsNullOrEmpty(this.formulier.KomasDomein))
-            {
-                meldingText = "GeenKomasDomein";
-            }
-            return meldingText;
+            return string.IsNullOrEmpty(formulier.KomasDomein) ? "GeenKomasDomein" : null;
         }
 
         void GetAdministraties()
